Projecting audits to AdHocAuditModel always builds the full Form object from the audit's QxForm. That needs the map between those two types and pulls the whole form graph into the query. Screens that list many audits usually need only the flattened fields such as FormDescription, so every row carries the form for nothing.

Callers using ProjectTo should be able to pass `includeForm = false` as a projection parameter to leave Form null. FormDescription and every other field must still be filled. When the parameter is not supplied, and for in-memory Map calls, Form should be mapped exactly as it is today.

The forward map from QxAudit to AdHocAuditModel flattens each navigation property into plain fields. Each field sits behind its own null check, so a missing relation gives null instead of an exception. The one member that is not flattened is Form. Its MapFrom returns src.QxForm itself, so AutoMapper hands the object to the configured QxForm-to-Form map. Because every member here is an expression, the profile probably serves both in-memory Map calls and queryable ProjectTo calls. In a projection, that Form member becomes a nested projection of the whole form, built for every audit row.

That is the gap. A caller that only wants a list of audits with FormDescription, EngineerName, CustomerName, SiteName and so on has no way to say it does not need Form. The profile always asks for it. The only outs today are a second model, a second map for the same pair of types, or a hand-written Select. All three repeat the eleven flattening members that already live here.

AutoMapper already has a way to tune a projection per query: parameterization. A local variable captured by a MapFrom expression is treated as a projection parameter. ProjectTo calls can supply a value for it by name through an anonymous object, and calls that supply nothing keep the captured value. So I declare a local includeForm, set to true, just before CreateMap. I change the Form member to map from includeForm ? src.QxForm : null. A caller that wants the light shape writes ProjectTo<AdHocAuditModel>(config, new { includeForm = false }).

I prefer this to the other routes the code suggests. A function resolver that reads the mapping context's items would work for in-memory Map. It would not work for ProjectTo, though, which is exactly where the cost lies, and it would stop Form from taking part in projections at all. Marking Form for explicit expansion would also make it optional, but it flips the default: every existing ProjectTo caller that relies on Form today would silently start receiving null. A second CreateMap for the same two types is not possible within one configuration. A separate lightweight model would mean a new type and a copy of all the flattening rules. The captured parameter keeps one map, keeps the default, and uses only this file.

The name of the local matters here, because callers refer to it as a string-keyed property on their anonymous object. It has to stay includeForm once callers start passing it, and the comment above the declaration says so and shows the call shape. The default of true is what keeps current behaviour: a ProjectTo without parameters, and any Map call, sees true and maps Form from QxForm as before. Map calls cannot change the value at all, since parameterization only applies to projections. The comment states this too, so nobody expects opts.Items to control it.

Take an audit whose QxForm has Description "Fire Safety", with Customer, Site and the other relations set. Under the present lines, any projection gives FormDescription "Fire Safety" and a populated Form built from that QxForm. Under the new lines, a projection with no parameters, or an in-memory Map, gives the same result. A projection passing includeForm = false gives FormDescription "Fire Safety" and Form null, while CustomerName, SiteName, LocationEnabled and the rest are filled just as before. Now take an audit with QxForm null. It gives FormDescription null and Form null in every case, old and new, because the conditional yields null either way and the nested map is never reached.

The conditional stays a plain expression whose two branches are both of type QxForm. AutoMapper can still see the nested type map and build the null-guarded member initialisation it builds today. When the parameter is replaced by the constant false, the query provider should be able to drop the branch and with it the joins for the form graph. The reverse map already ignores QxForm and does not read Form, so writing a model with a null Form back onto an entity changes nothing on that side.

Two comments need to follow the change. The header says that reading an audit flattens the form into plain fields. It should also say that projections can leave the full Form out on request. The constructor comment ends by saying Form receives the whole QxForm object. That is now true only by default, so I extend the sentence to name the includeForm switch. Nothing else in the profile has to move.

A test should check four things. A projection over an in-memory queryable with new { includeForm = false } must return null Form and a filled FormDescription. The same projection without parameters must return a populated Form. Mapper.Map must still populate Form. Configuration validation must still pass, so the conditional source does not upset the nested QxForm map or the reverse map's ignore list.

@@ -3,6 +3,8 @@
  * Reading an audit flattens its related customer, site, location, sub-location, engineer and form
  * into plain fields on the model. Writing back turns off, through the Ignore extension, the
  * entity's navigation properties, child collections and several system or workflow fields.
+ * Projections can leave the full Form object out on request, for lists that only need the
+ * flattened fields.
  */
 using AutoMapper;
 using core.extensions.Mapping;
@@ -20,7 +22,15 @@
         // gets null SiteName, SiteCode and SiteEnabled but a filled CustomerName. The bool? casts
         // on Location and SubLocation make both branches of the conditional nullable, so null is a
         // valid result. Form receives the whole QxForm object, which needs a configured map
-        // between those two types.
+        // between those two types, unless a projection switches it off through includeForm.
+        //
+        // includeForm is an AutoMapper projection parameter. ProjectTo callers can pass
+        // new { includeForm = false } to leave Form null and skip the whole QxForm graph, for
+        // example in audit lists that only need FormDescription. The name is part of that call, so
+        // keep it unchanged. In-memory Map calls and projections without parameters always see the
+        // default below, so they keep mapping Form as before.
+        var includeForm = true;
+
         CreateMap<QxAudit, AdHocAuditModel>()
             .ForMember(dest => dest.FormDescription, opt => opt.MapFrom(src => src.QxForm != null ? src.QxForm.Description : null))
             .ForMember(dest => dest.EngineerName,    opt => opt.MapFrom(src => src.PDAUser != null ? src.PDAUser.EngineerName : null))
@@ -33,7 +43,7 @@
             .ForMember(dest => dest.LocationEnabled, opt => opt.MapFrom(src => src.Location != null ? (bool?)src.Location.Enabled : null))
             .ForMember(dest => dest.SubLocationDescription, opt => opt.MapFrom(src => src.SubLocation != null ? src.SubLocation.Description : null))
             .ForMember(dest => dest.SubLocationEnabled, opt => opt.MapFrom(src => src.SubLocation != null ? (bool?)src.SubLocation.Enabled : null))
-            .ForMember(dest => dest.Form, opt => opt.MapFrom(src => src.QxForm))
+            .ForMember(dest => dest.Form, opt => opt.MapFrom(src => includeForm ? src.QxForm : null))
             ;
 
         // This reverse map is the only place that lists these QxAudit members, so a new navigation
